Only line length can tell how far the current balance reaches: it reports the highest level the player could reach by buying length upgrades one after another. Line strength, bait and idle earnings have no equivalent, so any screen that previews affordable levels can do it for one upgrade only, or has to repeat the pricing rules itself. The same preview is wanted for the other three upgrades, using the prices the shop actually charges. It must never hang when a base cost is zero or a price rounds down to nothing.

MaxPossibleLineLength answers "how many length levels can I afford right now". It copies money, starts at LineLengthOwned, and keeps subtracting EstimateLengthPrice(lvl) while the copy still covers it, then returns the level it reached. It returns a level, not a length. Strength, bait and idle have price formulas of the same shape: a base cost times a multiplier raised to the level, truncated. EstimateStrengthPrice and EstimateIdlePrice already exist, but they only feed IdleEarningCap, and bait has no per-level estimate at all. So the capability is missing only because it was written once, inline, for length.

I could copy the length loop three more times. That gives four near-identical loops, and they share a weakness. The loop condition is only tempMoney >= price, so a price of zero never stops it. A zero base cost in the inspector does that, and so does a multiplier below one once truncation brings the price down to zero. A float-to-int overflow in the int-returning estimates, which can come out negative, does the same. Each of these would freeze whatever UI reads the property. Rather than spread that risk, I write one private helper. It takes the owned level and a Func<int, long> that prices a given level. It walks levels the same way, but it stops as soon as a price is zero or below. System is already imported, so Func needs no new using.

The three new properties are one-liners over that helper: strength with EstimateStrengthPrice, idle with EstimateIdlePrice, and bait with a new private EstimateBaitPrice. That estimate mirrors BaitPrice but takes a level, and it returns long like EstimateIdlePrice. I pass lambdas rather than method groups. EstimateStrengthPrice returns int, and a method group with an int return does not convert to Func<int, long>. Inside a lambda the int result widens to long implicitly. Each property sits next to the upgrade it belongs to, so the helper goes just after EstimateLengthPrice, where the original pattern lives.

I leave MaxPossibleLineLength alone. It already returns 2 for 200 cash in the existing rules, and I don't want to risk touching a value callers rely on. Its loop differs from the helper only when a price is zero or below, which a sane configuration never produces. Switching it over could come later as its own decision. Nothing else moves. Prices, values, IdleEarningCap, the Increment methods and Save stay as they are. The new members only read money and the owned levels.

Take an example for strength: money at 200, a base cost of 60, a multiplier of 1.5, and none owned. The estimates are 60, 90 and 135. The helper spends 60 and then 90, leaving 50, which is below 135, so it returns 2. Today there is no way to ask this at all. With a zero base cost, every estimate is 0, so the helper returns LineStrengthOwned straight away. A copy of the length loop would never return.

As for edge cases, the helper reads the backing field money, not MoneyToShow. The answer reflects the real balance right away, even while the display tween is still catching up after a purchase. When even the next level is too expensive, the result equals the owned level, so a caller can check "result > owned" to know whether anything is affordable. With cheats on, the levels come from the cheat fields, and bait still comes from the saved level. The new properties follow whichever values are loaded.

Tests should pin the example above for strength, and pick matching numbers for bait and idle. They should check that the result equals the owned level when money is below the next price. After data.Set(CMDataModifier.ControlledParam.Cash, ...), the new properties should move as expected. A zero-base-cost configuration should return immediately with the owned level instead of hanging. It is also worth asserting that MaxPossibleLineLength still gives 2 at 200 cash, which guards against accidental coupling.

Callers will see three new public read-only properties, one per remaining upgrade, named after MaxPossibleLineLength. No existing member changes its result or signature, no stored PlayerPrefs key is touched, and the saved format stays exactly the same.

@@ -194,6 +194,27 @@
         return (int)(lineLengthBaseCost * Mathf.Pow(lineLengthMultiplier, lvl));
     }
 
+    /// <summary>
+    /// Spends a copy of money on successive levels from owned, pricing each with estimate, and
+    /// returns the level reached. It stops at the first price of zero or below, so a zero base
+    /// cost or a truncated price cannot make it loop forever.
+    /// </summary>
+    private int MaxAffordableLevel(int owned, Func<int, long> estimate)
+    {
+        long tempMoney = money;
+        int lvl = owned;
+        long price = estimate(lvl);
+
+        while(price > 0 && tempMoney >= price)
+        {
+            tempMoney -= price;
+            lvl++;
+            price = estimate(lvl);
+        }
+
+        return lvl;
+    }
+
     public int LineStrengthOwned { get; private set; }
     public long LineStrengthPrice
     {
@@ -215,6 +236,17 @@
         return (int)(lineStrengthBaseCost * Mathf.Pow(lineStrengthMultiplier, lvl));
     }
 
+    /// <summary>
+    /// Returns a level, not a strength, like MaxPossibleLineLength does for length.
+    /// </summary>
+    public int MaxPossibleLineStrength
+    {
+        get
+        {
+            return MaxAffordableLevel(LineStrengthOwned, lvl => EstimateStrengthPrice(lvl));
+        }
+    }
+
     public int BaitOwned { get; private set; }
     public long BaitPrice
     {
@@ -228,6 +260,22 @@
         get
         {
             return baitDefaultValue + baitIncrement * BaitOwned;
+        }
+    }
+
+    private long EstimateBaitPrice(int lvl)
+    {
+        return (long)(baitBaseCost * Mathf.Pow(baitMultiplier, lvl));
+    }
+
+    /// <summary>
+    /// Returns the highest bait level the current money can reach by buying levels in a row.
+    /// </summary>
+    public int MaxPossibleBait
+    {
+        get
+        {
+            return MaxAffordableLevel(BaitOwned, lvl => EstimateBaitPrice(lvl));
         }
     }
 
@@ -254,6 +302,17 @@
     private long EstimateIdlePrice(int lvl)
     {
         return (long)(idleBaseCost * Mathf.Pow(idleMultiplier, lvl));
+    }
+
+    /// <summary>
+    /// Returns the highest idle level the current money can reach by buying levels in a row.
+    /// </summary>
+    public int MaxPossibleIdle
+    {
+        get
+        {
+            return MaxAffordableLevel(IdleOwned, lvl => EstimateIdlePrice(lvl));
+        }
     }
 
     public long IdleEarningCap
